A wing the player has already raised to its top level still looks like something to upgrade on its shop card. The gauge reads the held cards against a next step that does not exist, so a finished wing can sit at 0 out of 1 with an empty bar beside its full marker, or light the upgrade arrow over leftover cards. For an owned wing at top level, show a full gauge with all cards collected out of the wing's total, and no arrow. The arrow should appear only when an upgrade exists for the current level. Other gauges and the full marker stay unchanged.

The card answers two questions about a wing: how far it is from its next upgrade, and whether it is done. Today SetUiData answers the second with the full marker and then carries on answering the first as though the marker had no bearing on it. That is the fault I want to remove. The marker already knows that m_Level has reached MaxLevel, but the gauge, the two gauge labels and the arrow never consult that fact.

The path is short. The code looks up an upgrade row for card type 102 at the current level. If there is one, m_CardMaxCount takes its CardNum; otherwise it falls back to 1, which the comment explains as protection for the gauge division. That fallback is sensible arithmetic but poor information. The 1 goes straight into m_GaugeItemMaxLabel and into the arrow comparison, so a divisor chosen for safety ends up shown to the player as a requirement.

Take an owned wing at level 5 with MaxLevel 5, no row for level 5, 100 cards spent on earlier levels, a TotalNum of 100, and no cards in hand. Under the present lines the full marker is on, the fill amount is 0 divided by 1, which is 0, the labels read 0 and 1, and the arrow is off because 0 is below 1. The player sees a completed wing with an empty bar. Under the new lines the fill amount is 1, the labels read 100 and 100, the arrow is off and the marker is still on.

Now give the same wing 3 leftover cards. At present the gauge division gives 3, which the sprite clamps to a fill amount of 1, the labels read 3 and 1, and the arrow lights because 3 is at least 1, so the card invites an upgrade that cannot happen. With the change the fill amount is 1, the labels read 103 and 100, and the arrow stays off. I leave the 103 as it is rather than capping it: it is a true count, and the ordinary gauge already lets held cards run past the requirement in its labels.

The table might also hold a row for the top level. I cannot rule that out from this code, so I do not want the fix to depend on the row being absent. If such a row asked for 20 cards and the player held 20, today's arrow would light as well. Deciding on the level rather than on the missing row covers both shapes of table, which is why m_IsUpgradeFinished compares m_Level with MaxLevel.

Ownership has to be part of that decision. A wing that is not owned is treated as level 1, so a wing whose MaxLevel is 1 would count as finished before the player had bought it, and a full gauge there would be plainly wrong. The flag therefore also requires m_WingData to be present. The full marker keeps its own condition exactly, including for that unowned case, because the aim is to correct the gauge and the arrow, not to redefine when a card counts as full.

There is a second way to be full: held cards plus spent cards reach TotalNum while the wing is still below its top level. That state must not be folded into the finished one. Such a wing still has upgrades to perform and the cards to pay for them, so its gauge should keep measuring the current step and its arrow should keep lighting. Reusing the full marker's condition for the gauge would be the tempting shortcut, and it would hide the arrow exactly when it is most useful.

For the numbers on a finished wing I considered a word such as MAX, but that would bring in a new text, and the texts on this card go through the localisation manager by key. Blanking the labels would discard information. The total collected is already computed for the full check, as held cards plus _PreCount, and TotalNum is already read there too. Showing those two figures gives the labels a meaning that agrees with the marker and needs no new scene objects or text keys.

I set the fill amount to 1 directly for a finished wing instead of dividing collected cards by TotalNum. The marker says the wing is full on the strength of its level alone, so the bar should agree even if the table's total and the sum of its lower rows differ slightly. It also avoids a division by TotalNum, which nothing here protects against being zero. Those table figures probably match, but it is worth checking the data, since a mismatch would show up in the labels.

The arrow gets one further condition: m_CardUpgradeInfo must exist. Below the top level, a missing row still produces the fallback of 1, and a single held card is then enough to light the arrow with nothing behind it. With 3 cards and no row, the arrow is on today and will be off. The gauge in that situation keeps its present 3 and 1, because there is no better requirement to show and the fallback still does its job of keeping the divisor away from zero.

To express this cleanly I prefer to break SetUiData into steps rather than add another branch to an already long method. One step fills what comes from the shop entry, one reads the owned wing and settles whether it is finished, one reads the upgrade rows, and then the markers and the gauge are drawn from that state. The spent count has to outlive the step that computes it, because both the full check and the finished gauge use it, so it becomes m_SpentCardCount. It is reset to zero on every pass, so reusing a card for another wing cannot accumulate old totals.

Order matters in a few places. The arrow compares against m_CardMaxCount, so the requirement has to be settled before the markers are drawn; I move that choice into the reading step. The finished flag is set after the level is known, whether the wing is owned or not, so it never carries over from a previous wing. The price label is still written right after the price is worked out and before the upgrade table is consulted.

Callers should notice nothing beyond the corrected display. The wing scroll in the shop fetches this component and calls SetWingItem with a wing entry and its refresh flag, and that signature and the override it reaches keep their shape. The new methods are private, and the public object and label fields stay the same, so no existing scene wiring needs touching. m_CardUpgradeInfo is still looked up the same way, so whatever else uses it receives the same row or null.

A test should pin down the finished wing with no cards and with leftovers, each with and without a row at the top level, expecting a fill amount of 1, the collected and total figures, and no arrow. Alongside those belong the cases that must hold still: an owned wing at level 2 with 20 of 20 cards keeps its 20 and 20 labels and its arrow, a full wing below top level keeps its step gauge, and an unowned wing with MaxLevel 1 shows no collected total. Showing a finished wing and then an unfinished one on the same card would confirm that no state leaks between them.

@@ -2,8 +2,9 @@
  * Shop scroll card for wings, working the same way as the ship card but on card type 102 upgrade
  * rows and the wing info popup. SetUiData combines the shop entry with the player's owned wing to
  * get the level, card count and rising price. It then fills the upgrade gauge and the full and
- * arrow markers. The buy click checks the price and the class stage distance before sending the
- * buy message.
+ * arrow markers. An owned wing at its top level has no upgrade left, so its gauge shows the whole
+ * collection instead of the next step and its arrow stays off. The buy click checks the price and
+ * the class stage distance before sending the buy message.
  */
 using UnityEngine;
 using CYNOVIA.Common.Utils;
@@ -31,6 +32,16 @@
     private int m_CardMaxCount;
     private int m_Price;
 
+    /// <summary>
+    /// Cards already used up by the upgrades below the current level.
+    /// </summary>
+    private int m_SpentCardCount;
+
+    /// <summary>
+    /// True when the player owns the wing and it has reached MaxLevel.
+    /// </summary>
+    private bool m_IsUpgradeFinished;
+
     private User_WingData m_WingData;
     private DeckWingData m_DeckWingData;
     private List<table_Card_Upgrade_Info> m_PreCardUpgradeInfoList = new List<table_Card_Upgrade_Info>();
@@ -55,6 +66,22 @@
     }
 
     protected override void SetUiData()
+    {
+        SetShopEntryUi();
+
+        ReadOwnedWing();
+        m_PriceLabel.text = m_Price.ToString();
+
+        // The markers and the gauge are both drawn from the state read here.
+        ReadUpgradeProgress();
+        SetUpgradeMarkers();
+        SetUpgradeGauge();
+    }
+
+    /// <summary>
+    /// Fills the images and texts that come from the shop entry alone.
+    /// </summary>
+    private void SetShopEntryUi()
     {
         TextLocalizeManager _TextLocalizeManager = DontDestroySingleton<TextLocalizeManager>.instance;
 
@@ -67,7 +94,13 @@
         m_TypeLabel.text = _TextLocalizeManager.GetLocalizeText(m_ShopWingData.m_Info.TypeTextKey).Trim();
         // The gauge colour follows the wing's class.
         m_ItemGaugeSprite.color = GallgUtility.GetClassTypeColor((ClassType)m_ShopWingData.m_Info.Class);
-
+    }
+
+    /// <summary>
+    /// Reads the level, held cards and price from the player's wing, if there is one.
+    /// </summary>
+    private void ReadOwnedWing()
+    {
         m_WingData = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserWingList
                                     .SingleOrDefault(x => x.Index == m_ShopWingData.m_Data.ItemIndex);
 
@@ -87,30 +120,27 @@
             m_Price = m_ShopWingData.m_Data.Price;
         }
 
-        m_PriceLabel.text = m_Price.ToString();
-
+        // A wing that is not owned is never finished, even when its MaxLevel is 1.
+        m_IsUpgradeFinished = m_WingData != null && m_Level >= m_ShopWingData.m_Info.MaxLevel;
+    }
+
+    /// <summary>
+    /// Reads the current level's card requirement and the cards spent on earlier levels.
+    /// </summary>
+    private void ReadUpgradeProgress()
+    {
         // The row for card type 102 at the current level, or null when none exists.
         m_CardUpgradeInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Card_Upgrade>()
                                 .get_object<table_Card_Upgrade_Info>(x => x.CardType == 102 && x.Level == m_Level);
 
-        int _PreCount = 0;
+        m_SpentCardCount = 0;
         // The list is replaced by a new one on each call. Rows below the current level give the
         // cards already spent on upgrades.
         m_PreCardUpgradeInfoList = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Card_Upgrade>()
                                     .get_objects(x => x.CardType == 102 && x.Level < m_Level).ToList();
         for (int i = 0; i < m_PreCardUpgradeInfoList.Count; i++)
         {
-            _PreCount += m_PreCardUpgradeInfoList[i].CardNum;
-        }
-
-        // Full when the wing is at MaxLevel, or when held cards plus spent cards reach TotalNum.
-        if (m_Level >= m_ShopWingData.m_Info.MaxLevel || m_CardCount + _PreCount >= m_ShopWingData.m_Info.TotalNum)
-        {
-            m_CardFullObject.SetActive(true);
-        }
-        else
-        {
-            m_CardFullObject.SetActive(false);
+            m_SpentCardCount += m_PreCardUpgradeInfoList[i].CardNum;
         }
 
         if (m_CardUpgradeInfo != null)
@@ -123,14 +153,49 @@
             // upgrade row.
             m_CardMaxCount = 1;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the full marker and the upgrade arrow.
+    /// </summary>
+    private void SetUpgradeMarkers()
+    {
+        // Full when the wing is at MaxLevel, or when held cards plus spent cards reach TotalNum.
+        // A wing that is full below MaxLevel can still be upgraded, so it keeps its arrow.
+        if (m_Level >= m_ShopWingData.m_Info.MaxLevel || m_CardCount + m_SpentCardCount >= m_ShopWingData.m_Info.TotalNum)
+        {
+            m_CardFullObject.SetActive(true);
+        }
+        else
+        {
+            m_CardFullObject.SetActive(false);
+        }
+
+        // The upgrade arrow shows once held cards reach the current level's requirement, and only
+        // while there is an upgrade to spend them on.
+        bool _HasUpgrade = !m_IsUpgradeFinished && m_CardUpgradeInfo != null;
+        m_CardUpgradeArrowObject.SetActive(_HasUpgrade && m_CardCount >= m_CardMaxCount);
+    }
+
+    /// <summary>
+    /// Fills the gauge with the next upgrade step, or with the whole collection when finished.
+    /// </summary>
+    private void SetUpgradeGauge()
+    {
+        if (m_IsUpgradeFinished)
+        {
+            // There is no next step, so the bar is full and the labels count every card
+            // collected. Leftover cards can take the count past TotalNum.
+            m_ItemGaugeSprite.fillAmount = 1f;
+            m_GaugeItemCountLabel.text = (m_CardCount + m_SpentCardCount).ToString();
+            m_GaugeItemMaxLabel.text = m_ShopWingData.m_Info.TotalNum.ToString();
+            return;
+        }
 
         SetItemGaugeFill(m_CardCount, m_CardMaxCount);
 
         m_GaugeItemCountLabel.text = m_CardCount.ToString();
         m_GaugeItemMaxLabel.text = m_CardMaxCount.ToString();
-
-        // The upgrade arrow shows once held cards reach the current level's requirement.
-        m_CardUpgradeArrowObject.SetActive(m_CardCount >= m_CardMaxCount);
     }
 
     private void SetItemGaugeFill(int p_Count, int p_Max)
